AdjustmentContainer says simple things in a roundabout way. Deleting an adjustment is steered by two mutable flags and a reassigned parameter, so you have to trace both to learn who closes the connection and what is returned. The charge class is an integer converted on every read, and the plain read-through properties are wrapped in accessor blocks. Make these members state their meaning directly. Results, console messages and the treatment of a caller's connection must stay the same. A connection opened by the delete itself should be closed however the deletion ends, even when an exception escapes.

The awkward part of this class is DeleteProcedure. It declares Result as true and CloseConnection as false, then overwrites the connection parameter when the caller passes null and raises the second flag. From there on, the name connection may mean the caller's object or one opened here, and only the flag tells them apart. The closing decision sits at the bottom of the method, far from the line that opens the connection, and the return value comes from a variable last touched in a catch block.

The flags carry two separate questions: who owns the connection, and whether the stored procedure succeeded. Each has a direct form in the language. Ownership is a scope, so a try with a finally expresses it. Success is known at the moment the call returns or throws, so it can be returned there. Once both are written that way, neither flag has a job left.

I therefore want DeleteProcedure to deal only with ownership and a small private method, ExecuteDelete, to deal only with running the procedure. A supplied connection goes straight to ExecuteDelete and is never closed. With null, a local named ownConnection is opened, used inside a try and closed in the finally. The parameter is no longer reassigned, so each name means one thing throughout.

I considered keeping one method and wrapping everything in a try with a finally that still asks whether to close. That would tidy the closing but keep the ownership flag, which is the very thing that makes the code hard to follow. A using statement would be shorter still, but it needs IConnection to be disposable, and nothing in this method shows that it is. Close is what the code already calls, so I stay with it.

There is one difference in behaviour, and it is welcome. The parameter list is built after the connection is opened but before the try begins, and building it calls Password.GetLoggedUserId(). If that call throws today, the exception leaves the method and the connection opened here is never closed. With the finally in place it is closed first, and the same exception still reaches the caller. I keep the parameter list outside the inner try on purpose, because moving it inside would turn that exception into a false return.

Take a null connection and a stored procedure that throws with the message "locked". Under the present lines CloseConnection becomes true, the catch prints "An error occurred deleting this procedure: locked", Result becomes false, the connection is closed and false is returned. Under the new lines ExecuteDelete prints the same text and returns false, the finally closes ownConnection, and the caller receives false. With a supplied connection and a call that succeeds, both forms return true and leave that connection open.

The order of events matters as well. The "[T] Stored Procedure used to delete adjustment." line is written before any connection is opened, and it stays first. If Manager.GetNewConnection() itself throws, the exception escapes as it does now, and there is nothing to close, which is why the opening belongs before the try and not inside it.

The second roundabout idiom is ADJUSTMENT. It is an int holding 2, and its use in ChargeClass needs a cast to EProcLogClass. I would give the constant the type it stands for, so that the cast happens once at the declaration and the property simply returns it. The value remains 2, so ChargeClass reports the same thing as before. I keep the number and do not look for a named member of EProcLogClass, because I would have to confirm that one with that value exists. The comment on ChargeClass speaks of a cast from the constant, which stops being true, so its wording has to follow.

The third is the nested get and return around properties that only hand back something from the record. Expression bodies suit ProviderId, Date, Amount, GuarantorId, Chart_Status, FinanceType and ChargeClass, since each is a single expression. FinanceType keeps its comparison exactly: an Amount of -25.00 gives Credit, while 0 and 40.00 give Debit, before and after. They are still evaluated on every read, so a later change to the record shows through just as it does today.

Expression-bodied properties need C# 6, which the project probably builds with already, though that should be checked. I leave ApplyToPaymentAgreement in its block form, because a throw as an expression body asks for C# 7 and gains little. The public names, types and constructor do not move. UIPOAssistDao builds the container with new AdjustmentContainer(procedureRecord), and that keeps compiling and behaving as it does.

A test should use a fake connection that records its calls. It should pin that a supplied connection is never closed, whether the procedure succeeds or throws, and that the result is true or false accordingly. The path with no connection is harder to reach because Manager.GetNewConnection() is a static call, so it probably needs an integration test; there, the case worth having is an exception from the user lookup, with the opened connection closed afterwards. A small check on FinanceType at -25.00, 0 and 40.00 guards the sign rule.

@@ -19,7 +19,7 @@
     {
         #region Member Variables
         private readonly ProcedureRecord record;
-        private const int ADJUSTMENT = 2;
+        private const EProcLogClass ADJUSTMENT = (EProcLogClass)2;
         #endregion // Member Variables
 
         #region Constructors
@@ -30,26 +30,26 @@
         #endregion // Constructors
 
         #region IFinanceData Members
-        public string ProviderId { get { return record.ProviderId; } }
+        public string ProviderId => record.ProviderId;
 
         /// <summary>
         /// Zero counts as a debit: -25.00 gives Credit, while 0 and 40.00 both give Debit.
         /// </summary>
-        public EFinanceType FinanceType { get { return record.Amount >= 0M ? EFinanceType.Debit : EFinanceType.Credit; } }
-        public DateTime Date { get { return record.Date; } }
+        public EFinanceType FinanceType => record.Amount >= 0M ? EFinanceType.Debit : EFinanceType.Credit;
+        public DateTime Date => record.Date;
 
         public bool ApplyToPaymentAgreement
         {
             get { throw new NotSupportedException(); }
         }
-        public Decimal Amount { get { return record.Amount ; } }
-        public int GuarantorId { get { return record.GuarantorId; } }
-        public EChartStatus Chart_Status { get { return record.ChartStatus; } }
+        public Decimal Amount => record.Amount;
+        public int GuarantorId => record.GuarantorId;
+        public EChartStatus Chart_Status => record.ChartStatus;
         /// <summary>
-        /// Every instance reports the same class, cast from the ADJUSTMENT constant, whatever the
-        /// record holds.
+        /// Every instance reports the same class, the ADJUSTMENT constant, whatever the record
+        /// holds.
         /// </summary>
-        public EProcLogClass ChargeClass { get { return (EProcLogClass)ADJUSTMENT; } }
+        public EProcLogClass ChargeClass => ADJUSTMENT;
 
         public int Order
         {
@@ -70,34 +70,42 @@
         public bool DeleteProcedure(IConnection connection)
         {
             Console.WriteLine("[T] Stored Procedure used to delete adjustment.");
-            bool Result = true;
 
-            bool CloseConnection = false;
-            // With no connection passed, one is opened here and closed before returning; a
-            // connection supplied by the caller is left open for the caller to manage.
-            if (connection == null)
+            // A connection supplied by the caller is left open for the caller to manage.
+            if (connection != null)
+                return ExecuteDelete(connection);
+
+            // With no connection passed, one is opened here and closed however the deletion ends.
+            IConnection ownConnection = Manager.GetNewConnection();
+            try
             {
-                connection = Manager.GetNewConnection();
-                CloseConnection = true;
+                return ExecuteDelete(ownConnection);
             }
+            finally
+            {
+                ownConnection.Close();
+            }
+        }
 
+        /// <summary>
+        /// Runs the stored procedure on the given connection and returns false when it throws.
+        /// Never closes the connection; that is left to DeleteProcedure.
+        /// </summary>
+        private bool ExecuteDelete(IConnection connection)
+        {
             SPParamTuple[] ParameterList = { new SPParamTuple("procedureId", record.ProcedureId),
                                                 new SPParamTuple("executingUser", Password.GetLoggedUserId())};
 
             try
             {
                 connection.ExecuteStoredProc("admin.p_sp_deleteadjustment", ParameterList);
+                return true;
             } 
             catch (Exception err)
             {
                 Console.WriteLine("An error occurred deleting this procedure: " + err.Message);
-                Result = false;
+                return false;
             }
-
-            if (CloseConnection)
-                connection.Close();
-
-            return Result;
         }
     }
 }
